Starting a search with several mistakes in the address fields reveals them only one at a time. The user corrects the first, presses search again, and is told about the next. A blank start address hides an invalid end address, and a reversed range hides that both addresses lie outside the selected address family.

One press of search should tell the user everything that is wrong with the addresses, in a single message, with the wording and order of the individual texts kept. No search may start while any problem remains, and valid input must behave as it does today.

ValidateInputAsync is built as a chain of early exits. Each address check formats a message, hands it to LogAndDisplay and returns. There are seven such exits: start blank, start not a valid address, end not a valid address, start greater than end, start outside the family, end outside the family, and the mismatch of the first two octets. Whichever fires first is the only one the user hears about, so the number of attempts grows with the number of mistakes.

The cause is that reporting and stopping are tied together in every check. Stopping is needed before the search, but not between the checks, because most of them are independent. Whether the end address parses has nothing to do with whether the start address is blank, and whether the start lies in the selected family has nothing to do with whether the range is reversed.

So I want the checks to collect their messages in a list and have one place after the last check decide. If the list has anything in it, all the messages go to LogAndDisplay joined by line breaks, and the method returns. Otherwise control carries on to the entire-network prompt exactly where it does now. That keeps the guarantee that matters most: no failed check can reach the search.

I consider simply dropping the returns and leaving each LogAndDisplay call in place, but that is worse. Those calls are not awaited, so several failures would probably stack several alerts on top of each other. One call with the combined text gives one alert and one thing to dismiss.

The early returns also do a second job that I must not lose. They guarantee that startAddress is a parsed address by the time the later checks use it. Once the checks continue after a failure, that no longer holds, so startAddress has to become nullable in the same way endAddress already is, with null meaning that there is nothing usable to compare.

Both fields then follow the same path: blank or not, valid or not, then parse. The only difference is that the start address is required and the end address is optional. I put that path in one small method, ReadAddressField, which takes the text, the field's display name, whether it is required, and the list to add to. It replaces two nearly identical nested blocks and removes the requiredValue variable, which is reassigned halfway through the method. I leave it as an instance method, since it needs nothing more than the class already reaches.

The later checks need care so that one mistake is not reported twice. IsInRange returns false for a null address, so an unreadable start would also be called outside the family unless I guard it. The start check therefore gets a null test. The end check currently tests the text of SearchData.EndAddress, which is safe only because an invalid end has already returned. With collection, an invalid end has text but no parsed address, so that test must move to endAddress itself. The order check and the first-two-octets check compare both addresses, so they run only when both exist.

Take a blank start address, an end address of "abc", and no family. Today the blank check fires, the user sees the ValueCannotBeBlank text for the start address, and nothing is said about the end. Under the new lines the first call adds that same text and returns null, and the second adds the ValueNotAValidIPAddress text for the end address, assuming Global.ValidateIPAddress rejects "abc", as it surely should. The comparisons are skipped because both addresses are null, and the alert shows two lines.

Now take a start of 192.168.5.10, an end of 10.0.0.20, and a selected family running from 172.16.0.0 to 172.31.255.255. If CompareTo orders addresses numerically, as its use here implies, today's answer is only that the start is greater than the end. After swapping the two, the user would then learn that the start is outside the family. With the new lines the list holds three messages: the order, the start outside the family, and the end outside the family. With no family matched, the same pair gives the order message followed by the InvalidIPRange text with 192.168 in it.

I keep the checks in their present order, so the first line of the combined message is always the message that would be shown alone today. With exactly one problem, joining a single item gives that item unchanged, and the alert is the same as now. No message text or display string changes, so no new resource is needed. The log is affected, though: since LogAndDisplay receives the joined text, several problems probably end up in one log entry with line breaks in it. I prefer that to one entry per problem, because it records what the user actually saw.

One consequence deserves a thought. The family bounds are now parsed even when the start address is unusable, whereas today the method has already returned by then. If a family ever carried a malformed bound, IPAddress.Parse would throw in that case as well. It already throws for any valid start in the same family once the end address and order checks pass, and the family data is probably maintained by the application itself, so I do not add handling for it.

The comments have to follow the behaviour. The one saying that the user sees only the first problem becomes false, and so does the explanation of why a string test on the end address is enough. I replace both with notes on what null means for the later checks. The summary at the top and the one on the method should also say that problems are reported together, because that is now part of what the method promises.

Tests should pin the combinations rather than the single failures alone. A blank start with an invalid end must give two messages in that order. An invalid start with a family selected must give the invalid-address message and no family message about the start. A blank end with a valid start inside the family must give no message at all. Equal start and end addresses must still pass the order check, and a single failure must give its text with no trailing line break.

It is also worth checking that any collected problem prevents both the entire-network prompt and the search, and that a search limited to remembered devices still skips the address checks, whatever is in the fields. Both follow from where the decision sits: inside the OnlyRememberedDevices condition, after the last check and before the prompt. Since the list lives in that same block, nothing carries over from one press of the button to the next.

@@ -1,13 +1,15 @@
 /*
  * Adds the search screen's commands on top of SearchViewModel. Init creates four commands, and the
  * search command runs ValidateInputAsync. That method checks the start and end addresses against
- * each other and against the selected address family, then calls SearchAsync. SearchAsync saves
+ * each other and against the selected address family. It reports all the problems it finds in one
+ * message, or goes on to SearchAsync when there are none. SearchAsync saves
  * the search data, switches tabs and navigates to the device list, passing the criteria as a JSON
  * query parameter. Other commands fill the address fields from a tapped address family, clear the
  * remembered-devices file through the device repository, or open the log page, and the methods
  * share the inherited SearchData object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -121,6 +123,7 @@
 
     /// <summary>
     /// This is the number one function. This function reads all of the discovered devices.
+    /// All problems with the address fields are shown in one message, and then no search starts.
     /// </summary>
     /// <returns></returns>
     public async Task ValidateInputAsync()
@@ -137,52 +140,24 @@
 
         // The address checks below run only when the search is not limited to remembered devices;
         // otherwise control goes straight to the entire-network prompt and the search.
-        var requiredValue = string.Empty;
         var message = string.Empty;
         if (!SearchData.OnlyRememberedDevices)
         {
-            requiredValue = DisplayStrings.StartAddress;
-            if (string.IsNullOrEmpty(SearchData.StartAddress))
-            {
-                message = string.Format(DisplayStrings.ValueCannotBeBlank, requiredValue);
-                LogAndDisplay(currentMethod, message, title);
-                return;
-            }
-
-            // Each failed check logs and shows one message and then returns, so the user sees only
-            // the first problem found and no search starts.
-            if (!Global.ValidateIPAddress(SearchData.StartAddress))
-            {
-                message = string.Format(DisplayStrings.ValueNotAValidIPAddress, requiredValue);
-                LogAndDisplay(currentMethod, message, title);
-                return;
-            }
-
-            var startAddress = IPAddress.Parse(SearchData.StartAddress!);
-            IPAddress? endAddress = null;
+            // Each failed check adds its message here and the remaining checks still run. They skip
+            // an address that is null, so an unusable field is reported only once.
+            var problems = new List<string>();
+            var startAddress = ReadAddressField(SearchData.StartAddress, DisplayStrings.StartAddress, true, problems);
             
             // EndAddress is optional: when it is blank, endAddress stays null and the order and
             // same-prefix checks below are skipped.
-            requiredValue = DisplayStrings.EndAddress;
-            if (!string.IsNullOrEmpty(SearchData.EndAddress))
-            {
-                if (!Global.ValidateIPAddress(SearchData.EndAddress))
-                {
-                    message = string.Format(DisplayStrings.ValueNotAValidIPAddress, requiredValue);
-                    LogAndDisplay(currentMethod, message, title);
-                    return;
-                }
-
-                endAddress = IPAddress.Parse(SearchData.EndAddress);
-            }
+            var endAddress = ReadAddressField(SearchData.EndAddress, DisplayStrings.EndAddress, false, problems);
 
             // Rejects a reversed range using the ordering that CompareTo defines; equal start and
             // end addresses pass.
-            if (endAddress != null && startAddress.CompareTo(endAddress) > 0)
+            if (startAddress != null && endAddress != null && startAddress.CompareTo(endAddress) > 0)
             {
                 message = string.Format(DisplayStrings.ValueStartGreaterThanEnd, DisplayStrings.EndAddress, DisplayStrings.StartAddress);
-                LogAndDisplay(currentMethod, message, title);
-                return;
+                problems.Add(message);
             }
             
             // A selected family name with no match in AddressFamilies leaves family null, which
@@ -196,32 +171,30 @@
                 var familyStart = IPAddress.Parse(family.StartAddress);
                 var familyEnd = IPAddress.Parse(family.EndAddress);
 
-                if (!IsInRange(startAddress, familyStart, familyEnd))
+                if (startAddress != null && !IsInRange(startAddress, familyStart, familyEnd))
                 {
                     message = string.Format( DisplayStrings.ValueNotInNetworkFamily,
                                              DisplayStrings.StartAddress,
                                              family.Name,
                                              family.StartAddress,
                                              family.EndAddress);
-                    LogAndDisplay(currentMethod, message, title);
-                    return;
+                    problems.Add(message);
                 }
-                // The string test works here because a non-empty EndAddress has already been
-                // validated and parsed into endAddress above.
-                if (!string.IsNullOrEmpty(SearchData.EndAddress) && !IsInRange(endAddress, familyStart, familyEnd))
+                // IsInRange is false for null, so the null tests keep a blank or already reported
+                // address from being called outside the family as well.
+                if (endAddress != null && !IsInRange(endAddress, familyStart, familyEnd))
                 {
                     message = string.Format(DisplayStrings.ValueNotInNetworkFamily,
                                             DisplayStrings.EndAddress,
                                             family.Name,
                                             family.StartAddress,
                                             family.EndAddress);
-                    LogAndDisplay(currentMethod, message, title);
-                    return;
+                    problems.Add(message);
                 }
             }
             else
             {
-                if (endAddress != null)
+                if (startAddress != null && endAddress != null)
                 {
                     var startBytes = startAddress.GetAddressBytes();
                     var endBytes = endAddress.GetAddressBytes();
@@ -230,10 +203,16 @@
                         var firstTwo = $"{startBytes[0]}.{startBytes[1]}";
 
                         message = string.Format(DisplayStrings.InvalidIPRange, firstTwo);
-                        LogAndDisplay(currentMethod, message, title);
-                        return;
+                        problems.Add(message);
                     }
                 }
+            }
+
+            // All messages go out together, in the order of the checks above, and no search starts.
+            if (problems.Count > 0)
+            {
+                LogAndDisplay(currentMethod, string.Join(Environment.NewLine, problems), title);
+                return;
             }
         }
 
@@ -272,6 +251,33 @@
         // range, and a null address is always out of range.
         return checkAddress.CompareTo(startAddress) >= 0 && !(checkAddress.CompareTo(endAddress) > 0);
     }
+
+    /// <summary>
+    /// This function reads one address field. If the value cannot be used, its message is added to problems.
+    /// </summary>
+    /// <returns>The parsed address, or null when the field is blank or not a valid address.</returns>
+    private IPAddress? ReadAddressField(string? value, string fieldName, bool isRequired, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            // A blank field is a problem only when the search cannot run without it.
+            if (isRequired)
+            {
+                problems.Add(string.Format(DisplayStrings.ValueCannotBeBlank, fieldName));
+            }
+
+            return null;
+        }
+
+        if (!Global.ValidateIPAddress(value))
+        {
+            problems.Add(string.Format(DisplayStrings.ValueNotAValidIPAddress, fieldName));
+            return null;
+        }
+
+        return IPAddress.Parse(value);
+    }
+
     /// <summary>
     /// Start the search by showing the devices list screen.
     /// </summary>
